Once an animal has been tapped, tapping it again does nothing. If the player then selects a second animal, the first one loses its CharacterController and is frozen kinematic, but it can never be made the active animal again. Players should be able to switch back and forth between animals by tapping them. The previously active animal should stop responding to the joystick once it is deselected.

Selection happens in `OnMouseDown` and is guarded by the private `flag`. The first tap sets `flag` to true, and nothing ever sets it back to false. When another animal takes over, the loop over the "Animals" tag does several things to the old animal. It gives it a BoxCollider if it has none, sets its Rigidbody to `useGravity = false` and `isKinematic = true`, and destroys its CharacterController. The old animal's `flag` stays true, so a later tap on it returns immediately. Its `AnimalControl` is also left enabled, even though the CharacterController it presumably drives is gone. So a selection is effectively one-way. The old animal is stuck kinematic and probably keeps trying to read the shared static `AnimalControl.joyStick` state.

The deselect loop already holds a reference to every other animal, so that is the natural place to hand control back. When an animal loses its CharacterController, I disable its `AnimalControl` and reset `flag` on its `TapAnimal2`. This is the same class, so the private field is reachable. I also mark it as released so it knows it was frozen by a deselect. I prefer this to simply dropping the `flag` guard. Without the guard, a repeat tap on the already active animal would rerun the whole setup and fight with itself. With the reset, only animals that really gave up control become tappable again.

Re-selection then has to cope with components that already exist. Today the code calls `AddComponent<CharacterController>`, `AddComponent<AnimalControl>` and `AddComponent<Rigidbody>` unconditionally. For an animal that was selected before, the AnimalControl and Rigidbody are still attached, and `AddComponent<Rigidbody>` on an object that already has one fails instead of returning a usable component. I look up each component first and add it only when it is missing. The existing AnimalControl is re-enabled. The Rigidbody is un-frozen only when the released marker says a deselect froze it: `useGravity` goes back to true and `isKinematic` to false, the defaults a freshly added Rigidbody would have had. A Rigidbody that an animal had before its first tap keeps whatever settings it came with, as it does today. The `FreezePositionY` plus `FreezeRotationZ` constraints are applied exactly as before.

Take a Deer and a second animal A. Today: tap Deer, then A, then Deer again. The third tap does nothing, Deer stays kinematic without a CharacterController, and the camera and `selectedAnimal` stay on A. With the change, the second tap resets Deer's `flag` and disables its AnimalControl. The third tap strips A the same way, re-adds Deer's CharacterController with the inspector radius, height and center, re-enables its AnimalControl and un-freezes its Rigidbody. Deer then becomes `selectedAnimal` again and the camera follows it. The first tap on any animal behaves as it does now.

A test should pin down three things. An animal can be selected, deselected and reselected with exactly one AnimalControl and one Rigidbody on it. After reselection the Rigidbody is non-kinematic with gravity and carries both constraints. Only the currently selected animal has an enabled AnimalControl.

@@ -16,6 +16,8 @@
 	public GameObject joystick;
 
 	bool flag = false;
+	// Set when another animal took over and this one was frozen; cleared on reselection.
+	bool released = false;
     void OnMouseDown()
     {
 		
@@ -33,19 +35,43 @@
 						o.GetComponent<Rigidbody> ().useGravity = false;
 						o.GetComponent<Rigidbody> ().isKinematic = true;
 						Destroy (o.GetComponent<CharacterController> ());
+						// The deselected animal stops driving from the joystick and can be tapped again.
+						if (o.GetComponent<AnimalControl> ()) {
+							o.GetComponent<AnimalControl> ().enabled = false;
+						}
+						TapAnimal2 other = o.GetComponent<TapAnimal2> ();
+						if (other) {
+							other.flag = false;
+							other.released = true;
+						}
 					}
 				}
 			}
 			GameObject cc = this.gameObject;
-			cc.AddComponent<CharacterController> ();
+			if (!cc.GetComponent<CharacterController> ()) {
+				cc.AddComponent<CharacterController> ();
+			}
 			cc.GetComponent<CharacterController> ().radius = radius;
 			cc.GetComponent<CharacterController> ().height = height;
 			cc.GetComponent<CharacterController> ().center = center;
-			cc.AddComponent<AnimalControl> ().enabled = true;
-			cc.AddComponent<Rigidbody> ();
-			cc.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionY;
+			AnimalControl control = cc.GetComponent<AnimalControl> ();
+			if (!control) {
+				control = cc.AddComponent<AnimalControl> ();
+			}
+			control.enabled = true;
+			Rigidbody body = cc.GetComponent<Rigidbody> ();
+			if (!body) {
+				body = cc.AddComponent<Rigidbody> ();
+			}
+			// A reselected animal was frozen when it was deselected; give it back a normal body.
+			if (released) {
+				body.useGravity = true;
+				body.isKinematic = false;
+				released = false;
+			}
+			body.constraints = RigidbodyConstraints.FreezePositionY;
 			// The |= keeps FreezePositionY from the previous line, so both constraints apply.
-			cc.GetComponent<Rigidbody> ().constraints |= RigidbodyConstraints.FreezeRotationZ;
+			body.constraints |= RigidbodyConstraints.FreezeRotationZ;
 			Destroy (this.gameObject.GetComponent<BoxCollider> ());
 			joystic ();
 			GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = false;
